The favourites, history and offline-reading tests mostly exercise one thread at a time. Nothing checks that reopening a thread moves it to the top of the history instead of adding a second row. Nothing checks that two queued downloads finish into separate folders, or that deleting one cached thread leaves the other readable offline. Author-only caching is not checked for a thread that starts part-way through a five-page block, and removing one favourite is not checked to leave another intact on disk. These are the cases where several threads share one list, which is where per-thread data could mix.

Most screen-level tests here follow one thread through the app. The favourites test adds two bookmarks but only checks their order, reopens one and deletes them. The history test reads two threads once each. The offline tests queue a single thread, so the "list, 1 item" rows never have a neighbour. These features are lists of threads, and each row carries its own link, current page and cache folder. The interesting failures are the ones where rows interfere with each other, and nothing checks for that today.

I want to cover each feature for several threads at once, and keep everything on that one theme. In history, reopening a thread should move it to the top rather than duplicate it. In the offline queue, two threads should download one after the other into separate folders, and deleting one must not disturb the other. In the storage layer, a restored list should keep each row's own folder and reading page, and a favourites manager should remove exactly the entry asked for and persist that. I also want author-only blocks checked for a thread whose start page is not a block boundary.

History first. The present test opens Talk, turns to page 2, then opens the travel thread, and expects the travel thread in row 0 and Talk in row 1. That pins "newest first" for two first visits only. If the list sorted by first visit, or appended a new row on every visit, that test would still pass. A new test opens Talk, then the travel thread, then Talk again. After a restart the list should read "list, 2 items" with Talk in row 0 and the travel thread in row 1. An implementation that only appended would show three rows, and one that ignored revisits would show the travel thread first, so either mistake fails the exact row text. The test then taps row 1 to show that the travel row still opens its own thread ("ArticleItems: list, 2 items"). After another restart it expects the travel thread back in row 0, because opening from history is itself a visit.

The travel title "云南自由行攻略" is written out several times already, and the new tests use it many more times. A constant beside Talk keeps those rows readable. I call it Trip, in the file's own style of short nouns for fixed threads. I leave the existing literals alone, because rewriting them is not part of this purpose.

For the offline queue, the existing single-thread test shows the message "此帖已加入下载队列". After restarting the main menu it checks the row "Talk | 100% | 下载完毕". The pause test says "the queue goes on", so a queue of several threads is intended, but no test queues two. The new test queues Talk from its first page and the travel thread from its first page, returns to MainPage, and waits for "list, 2 items" with both rows at 100% and 下载完毕. Row 0 is Talk and row 1 the travel thread, in the order they were queued. I rely on queue order matching list order. The restored-store test already says rows keep the store's order, and a queue that appends is the natural reading of that. If the app instead put new rows first, this test would flag it, which would be worth knowing.

The folder check matters more than the row text. Each wrapper's ArticleThread.LSFolderName is read from the shared view model, as the single-thread test already does. The two folders must differ. Talk's folder must hold 3.txt and the travel folder 1.txt, because full-thread mode names one file per page and both links start at page 1. If two threads shared a folder, full-thread files named 1.txt would overwrite each other, and the offline read of one thread would show the other's posts. After deleting row 0 through 选择 and 删除, the list should show one row, the travel thread at 100%. Talk's folder must be gone and the travel folder must still exist. Inside Offline, tapping the remaining row must still show "ArticleItems: list, 2 items". This proves the travel pages come from its own surviving files. A final Restart shows that the single remaining row was saved.

In the store-restoration test the third row already demonstrates alignment of blocks to page 1. For 楼主3 with pages 3 to 12 and files 1-5.txt and 6-10.txt, the comment counts 8 of 10 pages and the row shows 80%. That is only checked through the percentage. The unit-level layout test checks author-only blocks only for a thread starting at page 1. I extend it with a thread of StartPageNumber 3 and EndPageNumber 12 in its own folder, holding the same two block files.

What the new rows give follows directly from the existing rules. HasCachedPage for pages 3, 5 and 6 is true and for page 11 false, since 11-15.txt is absent. LoadContent(3) gives "一至五", LoadContent(10) gives "六至十", and LoadContent(12) gives null. With ArticleLink ending "&ao=1&p=3", GetPageLink(11) replaces the p value and keeps ao=1, giving "...&ao=1&p=11". The existing full-thread check already shows p=1 becoming p=2 in the same way.

The restored-store test also gets a check of identity, not just progress. It already checks the first row's start, end and reading page, and the second row's browsing mode. Now it also reads all three LSFolderName values back and expects "LocalStorage\full", "LocalStorage\author" and "LocalStorage\author3" in store order. It also expects the reading pages of the second and third rows to be 1 and 3, as written in their CurReadingPage columns. A loader that reused one row's folder or reading page for the next would otherwise only show up as odd percentages.

For favourites at the manager level, the present test proves that session parameters are ignored in lookups. It shows that one entry survives a reload without an explicit save. It never has two entries, and it never removes one through the manager and reloads. I continue from where it ends. I add the travel thread with UpdateArticle and true, so the list holds two entries. I then remove the Talk entry, found by TryGetArticleThread with the original session-less link. A new manager that loads from disk must hold exactly one entry, titled with the travel title and linked to the travel link. Looking Talk up in that new manager must give null. RemoveArticle is already called the same way in the untitled-favourites test, and the phone-level test already claims deletions are saved, so this pins the rule beneath the screens.

I keep the existing assertions in that test untouched and place the new part after them. The comment "A fresh manager reads the one entry back" therefore stays true for the moment it describes. The second manager is a separate instance, so the first reload is not disturbed.

Some edge cases need thought. The offline two-thread test must not depend on how many pages the travel thread has, because nothing here states it. So I check only 100% and 下载完毕 for it, plus the existence of its first page file. In the history test I open Talk the second time through Open, which points at page 1. This deliberately makes the last page read page 1 and avoids mixing the reopen-at-page check, which the original history test covers, into the order check. The offline read of the remaining thread happens inside Offline, so a failing assertion still restores the proxy through the existing finally.

The header comment promises what the tests check, so I extend it by one sentence. It says several tests keep two or three threads side by side and check that each keeps its own row, position, pages and folder. No other comment becomes false: the single-thread offline test and the pause test still describe their own single row.

As for examples under the present lines: a history implementation that appends a row on each visit passes every current test. After Talk, travel, Talk it would show three rows, and the new test would fail on "list, 2 items". A cache that named every folder after the board item alone would put both queued threads into separate folders only by luck of different boards. The new test asserts the folders differ and that deleting one leaves the other's directory present, so a shared folder would fail either the NotEqual check or the DirectoryExists check.

@@ -5,8 +5,9 @@
  * the rules beneath the screens. The app reaches the server through WebRequest.DefaultWebProxy,
  * and Offline cuts it off by pointing that proxy at a dead port. Screens are checked by matching
  * the text the driver returns, so list rows, progress percentages and page counters such as "2/3"
- * are compared literally. Tests that prepare storage write their files before the app or manager
- * loads them, and they rely on that order.
+ * are compared literally. Several tests keep two or three threads side by side and check that each
+ * keeps its own row, position, pages and folder. Tests that prepare storage write their files
+ * before the app or manager loads them, and they rely on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// {PGNumber} to it.
         /// </summary>
         private const string Art = "http://3g.braterix.cn/bbs/art.jsp?item=free&id=100";
+        /// <summary>
+        /// Title of thread 200 on board travel, used wherever a second thread has to sit beside
+        /// Talk in the same list.
+        /// </summary>
+        private const string Trip = "云南自由行攻略";
         private readonly ServerFixture server;
 
         public MyFavoriateViewTests(ServerFixture server)
@@ -154,6 +160,29 @@
         }
 
         [Fact]
+        public void HistoryMovesAReopenedThreadToTheTopWithoutRepeatingIt()
+        {
+            using (PhoneDriver phone = PhoneDriver.Start(true))
+            {
+                Until(phone, Open(Talk, "free", 100), "\"1/3\"");
+                Until(phone, Open(Trip, "travel", 200), "ArticleItems: list, 2 items");
+                // Talk is read a second time after Trip, so it is now the newest entry.
+                Until(phone, Open(Talk, "free", 100), "\"1/3\"", "ArticleItems: list, 5 items");
+
+                Restart(phone);
+                // The second visit moves Talk back to row 0 instead of adding another row for it.
+                Until(phone, "pivot pivot 2", "listBox_recent: list, 2 items\n    [0] " + Talk + "\n    [1] " + Trip + "\n");
+                // Row 1 still opens the travel thread, so each row kept its own link.
+                Until(phone, "tap listBox_recent 1", "ArticleItems: list, 2 items");
+                phone.Execute("back");
+
+                Restart(phone);
+                // Opening Trip from the history is a visit too, so it becomes the newest in turn.
+                Until(phone, "pivot pivot 2", "listBox_recent: list, 2 items\n    [0] " + Trip + "\n    [1] " + Talk + "\n");
+            }
+        }
+
+        [Fact]
         public void OfflineThreadDownloadsEveryPageAndReadsWithoutTheServer()
         {
             using (PhoneDriver phone = PhoneDriver.Start(true))
@@ -190,6 +219,46 @@
                 // Deleting a cached thread removes its folder as well as its row.
                 Assert.False(Utilities.DirectoryExists(folder));
                 Assert.Contains("listBox_cachedArticles: list, 0 items", Restart(phone));
+            }
+        }
+
+        [Fact]
+        public void OfflineQueueDownloadsTwoThreadsIntoSeparateFolders()
+        {
+            using (PhoneDriver phone = PhoneDriver.Start(true))
+            {
+                // Both threads are queued one after the other, before either has to be finished.
+                Until(phone, Open(Talk, "free", 100), "\"1/3\"", "ArticleItems: list, 5 items");
+                Assert.Contains("此帖已加入下载队列", phone.Execute("tap 离线下载"));
+                Until(phone, Open(Trip, "travel", 200), "ArticleItems: list, 2 items");
+                Assert.Contains("此帖已加入下载队列", phone.Execute("tap 离线下载"));
+                Until(phone, "start", "MainPage");
+                // The queue works through both, in the order queued, and each row reaches 100%.
+                Until(phone, "tap Main_Menus_List_Box 4", "listBox_cachedArticles: list, 2 items\n    [0] " + Talk + " | 100% | 下载完毕\n    [1] " + Trip + " | 100% | 下载完毕\n");
+
+                string talkFolder = OfflineReadingViewModel.SharedInstance.CachedArticleWrappers[0].ArticleThread.LSFolderName;
+                string tripFolder = OfflineReadingViewModel.SharedInstance.CachedArticleWrappers[1].ArticleThread.LSFolderName;
+                // Each thread has a folder of its own, so the page files of one, named by page
+                // number, cannot overwrite those of the other.
+                Assert.NotEqual(talkFolder, tripFolder);
+                Assert.True(Utilities.FileExists(talkFolder, "3.txt"));
+                Assert.True(Utilities.FileExists(tripFolder, "1.txt"));
+
+                phone.Execute("tap 选择");
+                phone.Execute("tap listBox_cachedArticles 0 checkBox");
+                Assert.Contains("listBox_cachedArticles: list, 1 item\n    [0] " + Trip + " | 100% | 下载完毕\n", phone.Execute("tap 删除"));
+                // Only Talk's folder goes; the travel thread's files stay where they were.
+                Assert.False(Utilities.DirectoryExists(talkFolder));
+                Assert.True(Utilities.DirectoryExists(tripFolder));
+
+                Offline(() =>
+                {
+                    // The remaining row still reads from its own cache with the server cut off.
+                    Until(phone, "tap listBox_cachedArticles 0", "ArticleItems: list, 2 items");
+                    phone.Execute("back");
+                });
+                // The deletion of one row was saved, and the other row is kept as it was.
+                Assert.Contains("listBox_cachedArticles: list, 1 item\n    [0] " + Trip + " | 100% | 下载完毕\n", Restart(phone));
             }
         }
 
@@ -289,6 +358,12 @@
                 // Start, end and reading page come straight from the stored row: 1, 3 and 3.
                 Assert.Equal(new[] { 1, 3, 3 }, new[] { full.StartPageNumber, full.EndPageNumber, full.CurReadingPage });
                 Assert.Equal(ArticleBrowseMode.OriginalAuthorOnly, OfflineReadingViewModel.SharedInstance.CachedArticleWrappers[1].ArticleThread.BrowsingMode);
+                OfflineCachedArticleThread author = OfflineReadingViewModel.SharedInstance.CachedArticleWrappers[1].ArticleThread;
+                OfflineCachedArticleThread author3 = OfflineReadingViewModel.SharedInstance.CachedArticleWrappers[2].ArticleThread;
+                // Each row keeps its own folder and reading page from the store, so no two threads
+                // share page files or a position.
+                Assert.Equal(new[] { "LocalStorage\\full", "LocalStorage\\author", "LocalStorage\\author3" }, new[] { full.LSFolderName, author.LSFolderName, author3.LSFolderName });
+                Assert.Equal(new[] { 1, 3 }, new[] { author.CurReadingPage, author3.CurReadingPage });
             }
         }
 
@@ -329,6 +404,21 @@
             // Any page of a block loads the whole block's text, so pages 7 and 10 both give 六至十.
             Assert.Equal(new[] { "六至十", "六至十", null }, new[] { author.LoadContent(7), author.LoadContent(10), author.LoadContent(11) });
             Assert.Equal(Art + "&ao=1&p=7", author.GetPageLink(7));
+
+            WritePage("LocalStorage\\blocks3", "1-5.txt", "一至五");
+            WritePage("LocalStorage\\blocks3", "6-10.txt", "六至十");
+            // Blocks stay aligned to page 1 when the thread starts later: a thread from page 3
+            // finds pages 3 to 5 in 1-5.txt, while page 11 would still be in 11-15.txt.
+            OfflineCachedArticleThread later = new OfflineCachedArticleThread
+            {
+                BrowsingMode = ArticleBrowseMode.OriginalAuthorOnly, LSFolderName = "LocalStorage\\blocks3",
+                StartPageNumber = 3, EndPageNumber = 12, ArticleLink = Art + "&ao=1&p=3",
+            };
+            later.LoadStatus();
+            Assert.Equal(new[] { true, true, true, false }, new[] { later.HasCachedPage(3), later.HasCachedPage(5), later.HasCachedPage(6), later.HasCachedPage(11) });
+            Assert.Equal(new[] { "一至五", "六至十", null }, new[] { later.LoadContent(3), later.LoadContent(10), later.LoadContent(12) });
+            // With a concrete p=3 in the link, the p value is replaced and ao=1 is kept.
+            Assert.Equal(Art + "&ao=1&p=11", later.GetPageLink(11));
         }
 
         [Fact]
@@ -361,6 +451,18 @@
             again.LoadFromDisk();
             AbstractArticleThreadInfo saved = Assert.Single(again.FavoriateArticles);
             Assert.Equal(new[] { Talk, Art + "&p=1&idwriter=0&key=0&chk=", Art + "&p=3&idwriter=1001&key=k&chk=c" }, new[] { saved.Title, saved.Link, saved.CurrentPageLink });
+
+            // A second thread sits beside the first, and removing the first leaves the second as
+            // it was, on disk too.
+            string trip = "http://3g.braterix.cn/bbs/art.jsp?item=travel&id=200&p=1";
+            favs.UpdateArticle(Trip, trip, trip, true);
+            Assert.Equal(2, favs.FavoriateArticles.Count);
+            favs.RemoveArticle(favs.TryGetArticleThread(Talk, Art + "&p=1&idwriter=0&key=0&chk="));
+            FavoriateArticleManager after = new FavoriateArticleManager();
+            after.LoadFromDisk();
+            AbstractArticleThreadInfo left = Assert.Single(after.FavoriateArticles);
+            Assert.Equal(new[] { Trip, trip }, new[] { left.Title, left.Link });
+            Assert.Null(after.TryGetArticleThread(Talk, Art + "&p=1&idwriter=0&key=0&chk="));
         }
 
         [Fact]
